The selection tests for the month view cover a single gesture: a press on the 8th and one move forward to the 11th. Nothing checks a plain press, a backward drag, a drag that turns back or crosses the pressed day, or a move after the button is released, so selection could break there unnoticed. Please cover these gestures and make a new one cheap to write, given only the days it visits. A day that has no cell on screen should also fail the test by naming that date, instead of the test carrying on at a meaningless position.

The drag test does one thing today. It looks up the cells of the 8th and the 11th of the current month, fetches `OnMouseDown` and `OnMouseMove` by reflection, and invokes each once with a point two pixels inside the cell. It then expects `SelectTypeDay` to be `SelectType.Extended` and `SelectedDaysCount` to be 4. That is a fair check of the simplest drag, but it is the only mouse selection pinned down here.

Extended selection has more to it than going forward. The range should run between the pressed day and the day under the pointer, whichever comes first, and it should shrink as well as grow. A view that only ever extended the range, or that assumed the end lies after the start, would still give 4 for the 8th to the 11th. The present test cannot tell such a view from a correct one.

The reason these cases are missing is probably the cost of writing them. Each gesture needs the rectangles, the `MethodInfo` values, the `MouseEventArgs` arrays and the two-pixel offsets spelled out again. The combo test already repeats the reflection call to `OnMouseDown` in one long line of its own. Copying that four or five more times would bury the days that matter, so I want a gesture to be written as the list of days it passes over.

I split this into small helpers. `RaiseMouse` invokes one of the protected mouse methods on any control at a given `Point`. `Drag` takes a view and any number of dates, presses the left button on the first and moves with it held over the rest. `ThisMonth` builds a date from a day number, because every selection case works inside the current month.

`RaiseMouse` takes a `Control` and not an `UltraMonthViewMulti`, because the combo test presses the arrow of an `UltraCalendarCombo`. That press keeps its position, five pixels from the right edge and at half the client height, and its click count of 1. Only the way it is sent changes, so the mouse code stays in one place.

There is a second weakness in the same lines. When the search finds no cell, it returns `Rectangle.Empty`, and the drag test never looks at that. With an empty rectangle, `from.X + 2` and `from.Y + 2` are both 2, so the press would land at (2, 2) in the corner of the view. The test would then most likely fail on the count, which says nothing about the missing day.

The appearance test has the same gap: for a missing cell it would compare the pixel at (2, 2) with yellow. `Yellow` does guard itself with `Assert.False(day.IsEmpty)`, but without saying which date was sought. I put lookup, check and offset together in `InCell`, which returns the point two pixels inside the cell and otherwise fails with a message such as "No cell is shown for 2024-05-08". All three places then use the same point, and a found cell is sampled at exactly the pixel it is sampled at now.

I considered putting the check into `Find` itself, but that cannot work. `Find` is recursive and uses an empty result to mean that this branch does not hold the date, so an assertion there would fail on the first branch without it. A wrapper around the outermost call is the right level.

`Drag` resolves all its points before it raises the first event. The present test also looks up both cells before pressing, so the order for the existing case is kept. It also means that a day without a cell stops the test before any mouse event has been sent. `Drag` leaves the button held at the end, as the present test does, and a case that wants a release raises `OnMouseUp` itself.

The new gestures differ only in their days and their expected count, so a theory suits them better than four near-identical facts. A press on the 8th alone should select 1 day. From the 11th back to the 8th should give 4, the same as the forward drag. Going from the 8th to the 11th and back to the 9th should leave 2, which separates a range that follows the pointer from one that only grows, since the latter would stay at 4.

The fourth case presses on the 11th, goes to the 13th and then back to the 9th. The selection should be the 9th to the 11th, which is 3 days. If the view kept the days on the far side of the pressed day, the count would be 5, and if it took the 13th as its new fixed end, it would also be 5. Under the present lines none of these inputs is exercised; with the theory each one is a row of its own.

The release gets its own fact, because it needs a different sequence of events. After dragging from the 8th to the 11th, the test raises `OnMouseUp` over the 11th and expects 4 days, then raises `OnMouseMove` with `MouseButtons.None` over the 13th and expects 4 again. A drag that was still running would reach the 13th and count 6. I check the count twice so that a failure shows whether the release or the later move disturbed the selection.

All days used lie between the 8th and the 13th, which exist in every month, so the cases do not depend on the date on which they run. I still count days and do not compare the start and end of the range. The counts are chosen so that the likely mistakes give a different number, and they rest on a property the test already reads. None of the cases promises to cross from one week row to the next, because that depends on the weekday of the 8th, and I leave that aside. The new expectations follow from how extended selection should behave, and whether the view meets each of them still has to be checked by running them.

The existing drag test keeps its name and both assertions and becomes the plainest use of `Drag`. `Run` keeps its signature and body, which matters because the calendar info reset tests call `CalendarLookTests.Run` with a lambda of the same shape. The comment at the top of the class mentions only `OnMouseDown` and `OnMouseMove`, so it has to mention the release and the new helpers too. `System.Reflection` is still needed for `BindingFlags`, and `Select` comes from `System.Linq`, whose `OfType` and `OrderBy` the combo test already uses, so no import changes.

@@ -2,9 +2,10 @@
  * Drives Form1's month view through its private controls and checks the result on screen. Run
  * shows a fresh form, hands the test the form and its ultraMonthViewMulti1 field, and closes the
  * form afterwards. Field reads private fields by reflection, Find locates a day cell's rectangle,
- * and Yellow renders the view to a bitmap and samples a pixel inside that cell. Mouse input is
- * simulated by invoking Control's protected OnMouseDown and OnMouseMove directly, so no real
- * pointer or message loop is involved.
+ * InCell turns it into a point inside the cell, and Yellow renders the view to a bitmap and
+ * samples the pixel at that point. Mouse input is simulated by RaiseMouse, which invokes Control's
+ * protected OnMouseDown, OnMouseMove and OnMouseUp directly, so no real pointer or message loop is
+ * involved. Drag builds on it to press on one day and move over others.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,44 @@
 		return Rectangle.Empty;
 	}
 
+	/// <summary>
+	/// The client point two pixels inside the cell of the given date. Fails the test, naming the
+	/// date, when the view shows no cell for it.
+	/// </summary>
+	private static Point InCell(UltraMonthViewMulti view, DateTime date)
+	{
+		Rectangle cell = Find(view.UIElement, date);
+		Assert.False(cell.IsEmpty, "No cell is shown for " + date.ToString("yyyy-MM-dd"));
+		return new Point(cell.X + 2, cell.Y + 2);
+	}
+
+	private static DateTime ThisMonth(int day)
+	{
+		return new DateTime(DateTime.Today.Year, DateTime.Today.Month, day);
+	}
+
+	/// <summary>
+	/// Invokes one of Control's protected mouse methods, such as OnMouseDown, on the given control.
+	/// </summary>
+	private static void RaiseMouse(Control control, string method, MouseButtons button, int clicks, Point at)
+	{
+		typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+			.Invoke(control, new object[] { new MouseEventArgs(button, clicks, at.X, at.Y, 0) });
+	}
+
+	/// <summary>
+	/// Presses the left button on the first day and moves over the other days in turn. The button
+	/// is still held at the end, and a single day makes it a press without a move.
+	/// </summary>
+	private static void Drag(UltraMonthViewMulti view, params DateTime[] days)
+	{
+		// All points are found first, so a day without a cell fails before any event is raised.
+		Point[] points = days.Select(d => InCell(view, d)).ToArray();
+		RaiseMouse(view, "OnMouseDown", MouseButtons.Left, 1, points[0]);
+		foreach (Point point in points.Skip(1))
+			RaiseMouse(view, "OnMouseMove", MouseButtons.Left, 0, point);
+	}
+
 	internal static void Run(Action<Form1, UltraMonthViewMulti> test)
 	{
 		Form1 form = new Form1();
@@ -78,11 +117,11 @@
 			// Picks a date seven days from today that stays in this month. Before the 15th it adds
 			// 7, giving at most the 21st; otherwise it subtracts 7, giving at least the 8th. On
 			// the 20th it picks the 13th.
-			Rectangle day = Find(view.UIElement, DateTime.Today.AddDays(DateTime.Today.Day < 15 ? 7 : -7));
+			Point day = InCell(view, DateTime.Today.AddDays(DateTime.Today.Day < 15 ? 7 : -7));
 			using (Bitmap bitmap = new Bitmap(view.Width, view.Height))
 			{
 				view.DrawToBitmap(bitmap, new Rectangle(Point.Empty, view.Size));
-				Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(day.X + 2, day.Y + 2).ToArgb());
+				Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(day.X, day.Y).ToArgb());
 			}
 			Assert.True(grid.Height > 150);
 		});
@@ -90,12 +129,11 @@
 
 	private static bool Yellow(UltraMonthViewMulti view, DateTime date)
 	{
-		Rectangle day = Find(view.UIElement, date);
-		Assert.False(day.IsEmpty);
+		Point day = InCell(view, date);
 		using (Bitmap bitmap = new Bitmap(view.Width, view.Height))
 		{
 			view.DrawToBitmap(bitmap, new Rectangle(Point.Empty, view.Size));
-			return bitmap.GetPixel(day.X + 2, day.Y + 2).ToArgb() == Color.Yellow.ToArgb();
+			return bitmap.GetPixel(day.X, day.Y).ToArgb() == Color.Yellow.ToArgb();
 		}
 	}
 
@@ -122,16 +160,42 @@
 	{
 		Run((form, view) =>
 		{
-			DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 8);
-			Rectangle from = Find(view.UIElement, first), to = Find(view.UIElement, first.AddDays(3));
-			MethodInfo down = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic), move = typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic);
-			// Ticks from the 8th to the 11th. The down and the move each pass a client point two
-			// pixels inside a cell, and the expected count of 4 includes both ends.
-			down.Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, from.X + 2, from.Y + 2, 0) });
-			move.Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 0, to.X + 2, to.Y + 2, 0) });
+			// From the 8th to the 11th; the expected count of 4 includes both ends.
+			Drag(view, ThisMonth(8), ThisMonth(11));
 
 			Assert.Equal(SelectType.Extended, view.CalendarInfo.SelectTypeDay);
 			Assert.Equal(4, view.CalendarInfo.SelectedDateRanges.SelectedDaysCount);
+		});
+	}
+
+	[Fact]
+	public void AMoveAfterTheRelease_LeavesTheDraggedDaysSelected()
+	{
+		Run((form, view) =>
+		{
+			Drag(view, ThisMonth(8), ThisMonth(11));
+			RaiseMouse(view, "OnMouseUp", MouseButtons.Left, 1, InCell(view, ThisMonth(11)));
+			Assert.Equal(4, view.CalendarInfo.SelectedDateRanges.SelectedDaysCount);
+
+			// A drag still going on would reach the 13th and select 6 days.
+			RaiseMouse(view, "OnMouseMove", MouseButtons.None, 0, InCell(view, ThisMonth(13)));
+			Assert.Equal(4, view.CalendarInfo.SelectedDateRanges.SelectedDaysCount);
+		});
+	}
+
+	// The selection runs between the pressed day and the last day reached, whichever comes first: a press alone, a drag backwards, one that turns back, and one that turns back past the pressed day.
+	[Theory]
+	[InlineData(1, new int[] { 8 })]
+	[InlineData(4, new int[] { 11, 8 })]
+	[InlineData(2, new int[] { 8, 11, 9 })]
+	[InlineData(3, new int[] { 11, 13, 9 })]
+	public void ADragInAnyDirection_SelectsFromThePressedDayToTheLastOneReached(int expected, int[] days)
+	{
+		Run((form, view) =>
+		{
+			Drag(view, days.Select(ThisMonth).ToArray());
+
+			Assert.Equal(expected, view.CalendarInfo.SelectedDateRanges.SelectedDaysCount);
 		});
 	}
 
@@ -146,7 +210,7 @@
 			Field<Button>(form, "btnAddDateButton").PerformClick();
 			UltraCalendarCombo combo = Field<UltraCalendarCombo>(form, "ultraCalendarCombo1");
 			// The arrow drops the combo's calendar down: its date buttons share the line under the months; the added one is on the right.
-			typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { new MouseEventArgs(MouseButtons.Left, 1, combo.ClientSize.Width - 5, combo.ClientSize.Height / 2, 0) });
+			RaiseMouse(combo, "OnMouseDown", MouseButtons.Left, 1, new Point(combo.ClientSize.Width - 5, combo.ClientSize.Height / 2));
 			UltraMonthViewMulti dropDownView = (UltraMonthViewMulti)typeof(UltraCalendarCombo).GetField("dropDownView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(combo);
 			// The rightmost button on the drop-down's parent is taken as the added one.
 			Button added = dropDownView.Parent.Controls.OfType<Button>().OrderBy(b => b.Left).Last();
